The bottom toolbar shows a tab item for every tab, but pressing the item of a tab that has not been created yet does nothing at all. The item looks and behaves like a working button and gives no sign that its page is missing. Tab items should be disabled until their tab exists and the pager can show it, and then become usable.

The constructor inflates the bottom_menus menu into the bottom toolbar. It hooks MenuItemClick so that a press maps the item id through TabsByMenuItemId and calls showTab. showTab returns early when the pager has no adapter or when the tab is not in the tabs dictionary. Tabs only enter that dictionary through createTab, and the adapter is only given to the pager by the first createTab. So every item whose tab was never created stays fully enabled and silently swallows the press. Nothing in the toolbar tells the user which items lead anywhere. The guard in showTab is right, but the menu does not reflect it.

I want the menu to show the same rule that showTab applies. I considered letting a press on an uncreated tab create that tab on the spot. That would override whoever decides which tabs exist, since createTab is a public call made from elsewhere and the controller should not invent tabs on its own. So I keep the rule as it is and disable the items instead. For that I keep the toolbar as a field rather than a constructor local. Its name stays bottomToolbar, so the constructor body reads the same. A small private helper walks TabsByMenuItemId. For each item it finds through bottomToolbar.Menu.FindItem, it enables the item only when viewPager?.Adapter is set and tabs holds the item's tab. That is exactly the condition under which showTab would act.

The helper runs in two places. The first is right after InflateMenu in the constructor, where tabs is still empty and no adapter is set, so every item starts disabled. The second is at the end of createTab, after the adapter may have been handed to the pager, so the new tab's item turns on. createTab returns early for invalid or already created tabs, and the refresh comes after that return, so those calls leave the menu alone, which is correct because nothing changed. If the layout has no bottom toolbar, the field is null and the helper returns at once. If the viewpager is missing, the adapter check keeps every item disabled, which matches showTab returning early in that case. A null FindItem result is skipped with the null-conditional call, so an item id missing from the menu does no harm. The MenuItemClick handler and showTab stay as they are and remain a second line of defence.

Take menu_tab_cameras pressed before createTab(Camera). Today the item is enabled, TryGetValue yields Camera, and showTab returns because tabs lacks Camera, so the press is accepted and nothing happens. With the change the item is disabled from inflation on, and the toolbar does not deliver the press. After createTab(Device) as the first call, the adapter is set and the pager moves to Device. Today all items look the same. With the change only menu_tab_device is enabled until more tabs are created.

A test should check several states. Right after construction every item in TabsByMenuItemId should be disabled. After createTab of one tab, only that tab's item should be enabled. A repeated createTab of the same tab, or one outside __First to __Last, should leave the enabled set unchanged. getCurrentStackingTab and the scroll-to-top behaviour of showTab are untouched.

@@ -31,6 +31,7 @@
 		private readonly MainActivityFragment mainActivityFragment;
 		private readonly ViewPager viewPager;
 		private readonly Dictionary<ManagedTabs.Tabs, TabManager.Tab> tabs = new Dictionary<ManagedTabs.Tabs, TabManager.Tab>();
+		private readonly Toolbar bottomToolbar;
 
 		public DrawerTabController(global::IxbeBex.IxbeBex activity)
 		{
@@ -50,10 +51,12 @@
 			// Load returns at once if the fragment has already loaded.
 			mainActivityFragment.Load(activity.ApplicationContext);
 
-			var bottomToolbar = activity.findViewById<Toolbar>(Resource.Id.bottom_toolbar);
+			bottomToolbar = activity.findViewById<Toolbar>(Resource.Id.bottom_toolbar);
 			if (bottomToolbar != null)
 			{
 				bottomToolbar.InflateMenu(Resource.Menu.bottom_menus);
+				// No tab is created yet, so no tab item has a page to show.
+				updateTabItems();
 				bottomToolbar.MenuItemClick += (sender, e) =>
 				{
 					if (TabsByMenuItemId.TryGetValue(e.Item.ItemId, out var tab))
@@ -81,6 +84,21 @@
 				viewPager.Adapter = dataTabsAdapter;
 				viewPager.CurrentItem = (int)tab;
 			}
+			updateTabItems();
+		}
+
+		/// <summary>
+		/// Enables the tab items whose tabs the pager can show, as showTab requires, and disables
+		/// the others, so that no enabled item ignores a press.
+		/// </summary>
+		private void updateTabItems()
+		{
+			if (bottomToolbar == null) return;
+			foreach (var entry in TabsByMenuItemId)
+			{
+				bool shown = viewPager?.Adapter != null && tabs.ContainsKey(entry.Value);
+				bottomToolbar.Menu.FindItem(entry.Key)?.SetEnabled(shown);
+			}
 		}
 
 		/// <summary>The tab of the page shown, or null while the pager shows no created tab.</summary>
